A window view with fewer than three page views assigned cannot be initialized at all, even if it only ever shows button pages. When a page has no matching view, the switch fails halfway: the current page is already hidden, and a newly configured window already carries the new title and index. Please let a partly assigned window work for the pages it does support, with a warning for each missing slot. An unsupported page should still raise KeyNotFoundException, with a message naming the page class, and leave the window untouched. Clearing a window that shows no page should do nothing.

The weakness is that this view assumes every page it is handed has a page view behind it, and when that is false it breaks partway through its work. There are two ways to get there. The inspector array can be short or have an empty slot, or a page can be of a class that none of the three registered types matches. Both end in the same question, whether this window has a view for this page, and today nothing asks it before state starts to change.

The array side fails earliest. FillPageDictionary reads pageViews[0], [1] and [2] unconditionally, so an array of two entries registers the button and PDF views and then throws IndexOutOfRangeException at index 2. A window that would only ever show a ButtonPage is unusable because of a video slot it does not need. An array of full length with an empty slot is worse in a way, since the missing view goes into the dictionary as if it were valid and the trouble only surfaces when somebody asks for that page.

The switching side has an ordering problem. SetPage hides ActivePage first and looks up the replacement afterwards. GetPageView indexes the dictionary with page.GetType(), so an unregistered class throws KeyNotFoundException after the old view has been switched off. ActivePage still refers to that view, but the user is left looking at an empty window. With an empty slot the lookup succeeds, ActivePage is overwritten with nothing, and the failure comes only once that missing view is used.

Config has the same flaw one level up. It stores viewIndex and writes the title before calling SetPage with the initial page. If that page cannot be shown, the window carries the new title, and its back and close events report the new index, while the content has gone. The old and new windows are mixed, and a caller that catches the exception has no simple way to restore what was there.

I want the lookup to act as the gate. SetPage will resolve the view before anything else and pass page and view together to a private ShowPage, which does the hiding, configuring and showing. Config will fetch the initial page and resolve its view first, and only then store the index, set the title and call ShowPage. Splitting out ShowPage means Config does not look the view up twice, and the order of the visible steps after a successful lookup stays as it is: index, title, hide, configure, show. The one shift on the good path is that GetInitialPage is called before the title is written, which should not matter unless it has side effects that depend on the title.

For a refused page I am keeping KeyNotFoundException rather than returning silently. Code that catches it today keeps working, and a page that quietly fails to appear would be harder to trace than an exception. What I can improve is the text: it will give the name of the window object and the page class. I leave the index out of it, because during Config the stored index is still the earlier one and would point at the wrong window.

For a missing slot, registration will skip the entry, so a gap in the array becomes the ordinary case of a page type without a view. The cost is that a misassigned prefab no longer fails as soon as it is initialized. To keep that early signal, each skipped slot logs a warning with its number and the page class affected. I prefer a warning to an error, since leaving out a slot a window never uses becomes legitimate. I also considered resolving derived page classes through their base types, but that would widen what counts as supported, so matching stays on the exact runtime type.

Take an array with two views assigned. Under the present lines initialization throws at index 2, and no page can be shown in any orderly way. Under the new ones it logs that slot 2 is not assigned and that VideoPage cannot be shown, and a ButtonPage then appears through slot 0 as usual. Asking the same window for a VideoPage raises KeyNotFoundException naming VideoPage, and the button view remains visible.

Now take a window fully assigned, showing a ButtonPage under index 0, and configure it with index 1 for a window whose initial page is of an unregistered class. At present it ends up with index 1, the new title and a hidden button view. Afterwards the same exception type comes out, but the index is still 0, the old title stands and the button view is still on screen. A null page still fails with a NullReferenceException from GetType, only now before anything has changed.

ClearPage has to follow along. If the very first page is refused, ActivePage is still null, and clearing that window would throw a NullReferenceException on top of the failure already reported. A window that shows nothing has nothing to release, so the call should simply do nothing. A null pageViews array, as opposed to a short one, still fails as it does today; I see that as a component set up without its fields rather than a partly filled one.

VRWindowView overrides Initialize and Config and calls the base versions, so it picks up this behaviour; whether its own Config changes anything before the base call still has to be checked, because such work would not be undone by a refusal. Tests should pin down initialization with two entries and with an empty slot, a refused SetPage that leaves ActivePage the same and visible, a refused Config that keeps the title and the index in the button events, and ClearPage before any page is shown. The existing sequence of Initialize, Config and ClearPage on a NonVRWindowView should pass unchanged.

@@ -1,8 +1,9 @@
 /*
  * Drives one on-screen window: Initialize maps each page class to one of three serialized page
  * views, Config sets the title and shows the window's initial page, and SetPage swaps which page
- * view is visible. Initialize must run before Config or SetPage, since the lookup dictionary is
- * built there. Back and close buttons raise events carrying this view's index.
+ * view is visible. A page without a page view is refused and leaves the window as it was.
+ * Initialize must run before Config or SetPage, since the lookup dictionary is built there.
+ * Back and close buttons raise events carrying this view's index.
  */
 using System;
 using System.Collections.Generic;
@@ -40,19 +41,37 @@
 
     private void FillPageDictionary()
     {
-        // The inspector array order is fixed: slot 0 button, 1 PDF, 2 video; fewer than three
-        // entries throws IndexOutOfRangeException.
-        windowPageViewDictionary.Add(typeof(ButtonPage), pageViews[0]);
-        windowPageViewDictionary.Add(typeof(WindowPDFPage), pageViews[1]);
-        windowPageViewDictionary.Add(typeof(VideoPage), pageViews[2]);
+        // The inspector array order is fixed: slot 0 button, 1 PDF, 2 video. A missing or
+        // unassigned slot is skipped, so the window still works for the other page types.
+        RegisterPageView(typeof(ButtonPage), 0);
+        RegisterPageView(typeof(WindowPDFPage), 1);
+        RegisterPageView(typeof(VideoPage), 2);
+    }
+
+    private void RegisterPageView(Type pageType, int slot)
+    {
+        if (slot >= pageViews.Length || pageViews[slot] == null)
+        {
+            Debug.LogWarning(
+                "Page view slot " + slot + " of window view '" + name + "' is not assigned, so "
+                + pageType.Name + " cannot be shown.", this);
+            return;
+        }
+
+        windowPageViewDictionary.Add(pageType, pageViews[slot]);
     }
 
     public virtual void Config(Window window, int viewIndex)
     {
+        // Resolved before anything changes, so a refused initial page does not leave the new
+        // title and index on top of the old content.
+        WindowPage initialPage = window.GetInitialPage();
+        WindowPageView initialPageView = GetPageView(initialPage);
+
         // Overwrites the index given to Initialize, so later button events carry viewIndex.
         windowViewIndex = viewIndex;
         SetTitle(window.Title);
-        SetPage(window.GetInitialPage());
+        ShowPage(initialPage, initialPageView);
     }
 
     private void SetTitle(string titleText)
@@ -62,21 +81,36 @@
 
     public void SetPage(WindowPage page)
     {
+        // The lookup runs first, so a refused page leaves the current one visible.
+        ShowPage(page, GetPageView(page));
+    }
+
+    private void ShowPage(WindowPage page, WindowPageView pageView)
+    {
         // The previous view is only hidden, not cleared; ClearPage releases content separately.
         if (ActivePage != null)
         {
             ActivePage.SetActive(false);
         }
 
-        ActivePage = GetPageView(page);
+        ActivePage = pageView;
         ActivePage.ConfigPage(page, windowViewIndex);
         ActivePage.SetActive(true);
     }
     private WindowPageView GetPageView(WindowPage page)
     {
-       // Lookup uses the exact runtime type, so an unregistered page class throws
-       // KeyNotFoundException.
-       return windowPageViewDictionary[page.GetType()];
+       // Lookup uses the exact runtime type, so an unregistered page class, or one whose slot
+       // was skipped, throws KeyNotFoundException.
+       Type pageType = page.GetType();
+       WindowPageView pageView;
+
+       if (!windowPageViewDictionary.TryGetValue(pageType, out pageView))
+       {
+           throw new KeyNotFoundException(
+               "Window view '" + name + "' has no page view for " + pageType.Name + ".");
+       }
+
+       return pageView;
     }
 
     public void SetActive(bool value)
@@ -92,8 +126,11 @@
 
     public void ClearPage()
     {
-        // Throws NullReferenceException if SetPage has not run yet, since ActivePage starts null.
-        ActivePage.ClearPageView();
+        // ActivePage stays null until a first page is accepted; there is nothing to clear then.
+        if (ActivePage != null)
+        {
+            ActivePage.ClearPageView();
+        }
     }
 
     public void OnBackButtonPressed()
